When the alien pet faces the other way, its coin still lands at the same fixed offset as when it is unflipped. The coin should land on the mirrored side for a flipped pet, in both drop slots, so the drop looks right in either direction.

Both slots place the coin by adding -10 to the parent's x and -7 to its y, whatever the parent's x scale is. The comment on the first slot says so outright: the coin always takes the unmirrored offset. A flipped pet therefore drops its coin on the side that suits the unflipped pose. Nothing in the coin placement looks at direction, and that is the whole cause.

The direction is already available as the x scale of sharkparent, so I read it there and choose the sign of the offset from it. I start from -10 and switch to 10 when the scale is not 1. Testing for "not 1", rather than for a negative value, treats every scale other than 1 as flipped; the poop is probably placed by the same rule, and the two should agree. Mirroring the coin through its own localScale would be the obvious alternative, but that flips the picture without moving it, and any lettering on the coin would read backwards. The coin keeps its scale of (1, 1, 1) and only its position changes.

With the parent at (100, 50) and an x scale of 1, the coin lands at (90, 43) today and still does afterwards. With an x scale of -1 it lands at (90, 43) today and at (110, 43) under the new rule. The y offset of -7 is the same in both poses. A scale such as 0.5 also counts as flipped and gives x 110, so if the pet is ever resized through this parent, the test would need another look.

Slots 0 and 1 have to change together, otherwise alternate drops would disagree about the side. A test should pin both slots in both poses, check that the unflipped positions are unchanged, and check that the coin's scale stays at 1 when the parent is flipped. The direction is read at the moment of the drop, so a pet that turns round later does not drag an earlier coin across.

@@ -110,10 +110,16 @@
                 sharkparent.transform.localPosition.y + -13, 0);
         }
 
-        // The coin always takes the unmirrored (-10, -7) offset.
+        // The coin changes sides with the pet, but its sprite is never mirrored. Example: parent
+        // (100, 50) gives (90, 43) unflipped and (110, 43) for any x scale other than 1.
+        float coinOffsetX = -10;
+        if (sharkparent.transform.localScale.x != 1)
+        {
+            coinOffsetX = 10;
+        }
         coins[0].transform.localScale = new Vector3(1, 1, 1);
         coins[0].transform.localPosition = new Vector3(
-            sharkparent.transform.localPosition.x + -10,
+            sharkparent.transform.localPosition.x + coinOffsetX,
             sharkparent.transform.localPosition.y + -7, 0);
     }
 
@@ -137,9 +143,15 @@
                 sharkparent.transform.localPosition.y + -13, 0);
         }
 
+        // Same side rule as the coin in slot 0.
+        float coinOffsetX = -10;
+        if (sharkparent.transform.localScale.x != 1)
+        {
+            coinOffsetX = 10;
+        }
         coins[1].transform.localScale = new Vector3(1, 1, 1);
         coins[1].transform.localPosition = new Vector3(
-            sharkparent.transform.localPosition.x + -10,
+            sharkparent.transform.localPosition.x + coinOffsetX,
             sharkparent.transform.localPosition.y + -7, 0);
     }
 
